The product search in the appointment item window only reacts to a complete name, number, short code or barcode. Typing part of a name does nothing, so staff must know the full text. When nothing matches exactly, offer products whose name contains the text, or whose number or short code starts with it, for manual selection. Exact searches must behave as before, and blank input must not list everything.

The search handler compares the raw text with each product by equality: Name, No and BarCodes against the text as typed, ShortCode against its upper-cased form. When that yields an empty list, the handler simply returns. The user gets no result and no hint, even if the text is most of a product name. For someone at a front desk adding items to a reservation, that makes the box useful only for codes they know by heart.

I want to keep the equality pass first and untouched, and only use its empty outcome as the trigger for a looser search. Replacing the equality test with a looser one would be shorter, but it would harm the fast path: a full short code that is also the start of a longer one would stop being a single match and would no longer go straight into the list. The popup that already lists several matches for double-click selection suits the looser results, so no new interface is needed. A partial match is a guess, so even a single one should wait in the popup instead of being added at once.

Take a product with Name "补水面膜", No "P1001" and ShortCode "BSMM". Typing "面膜" today gives an empty list and a plain return; afterwards the name test finds it and the popup opens with that row. Typing "bsm" also gives nothing today, and will find it through the start of the short code. Typing "bsmm" equals the short code once upper-cased, so it still takes the single-match branch, before and after.

Blank input needs care, because every string contains the empty string and a search for spaces would list the whole catalogue. I trim the text for the looser pass and return an empty list if nothing is left. Trimming there also helps with "BSMM " and its stray trailing space, which fails the equality test today and will now be offered in the popup. Name, No or ShortCode may probably be null on some products; equality tolerates that but IndexOf and StartsWith do not, so each is checked first. I leave barcodes out of the looser pass, since they are normally scanned whole and a fragment says little. Case is ignored for all three fields, in keeping with the lenient short code comparison.

The windows that open this one only hand over m_sellProductInfos and read uflag afterwards, so nothing changes for them. The comments describing the search have to mention the second pass. Tests should pin down that an exact hit never reaches the looser pass, that one partial hit opens the popup without adding a row, that "   " gives no partial results, that a product with a null ShortCode does not break the search, and that text matching nothing at all leaves the box as it is.

@@ -2,8 +2,9 @@
  * Edits the product items attached to a reservation, with a product list control and a staff
  * commission control working side by side. Callers set m_sellProductInfos before the window loads.
  * On load, copies of those items go into ProductListUCtrl, totals are recalculated, and the two
- * controls are wired to each other through delegates. Search adds a single match directly, or
- * lists several matches in a popup for double-click selection. Confirm sets uflag before closing,
+ * controls are wired to each other through delegates. Search adds a single exact match directly,
+ * or lists several in a popup for double-click selection; when nothing matches exactly, partial
+ * matches are offered in the same popup. Confirm sets uflag before closing,
  * which lets the caller tell a confirmed close from any other close.
  */
 using System;
@@ -68,15 +69,23 @@
         /// <param name="e"></param>
         private void tbxSearchName_OnSearch(object sender, SearchEventArgs e)
         {
-            // The input is not trimmed, and matching is by exact equality.
+            // In this first pass the input is not trimmed, and matching is by exact equality.
             string searchValue = this.tbxSearchName.Text;
             List<AllProductInfoModel> allproductInfo = CommodityManger.AllProductInfoList;
             // Name, number and barcode must match exactly; only the short code is compared with
             // the upper-cased input, so "abc" matches short code "ABC".
             List<AllProductInfoModel> searchAllproductInfo = allproductInfo.Where(x => x.Name == searchValue || x.No == searchValue || x.ShortCode == searchValue.ToUpper() || x.BarCodes == searchValue).ToList();
-            // Where/ToList never returns null; no match leaves the text in place and does nothing.
+            // Where/ToList never returns null; without an exact match, partial matches are tried.
             if (searchAllproductInfo == null || searchAllproductInfo.Count == 0)
-            { return; }
+            {
+                List<AllProductInfoModel> partialProductInfo = FindPartialMatches(allproductInfo, searchValue);
+                // No partial match either: the text stays in place and nothing happens.
+                if (partialProductInfo.Count == 0)
+                    return;
+                // A partial match is only a guess, so even a single one waits for a double-click.
+                this.dataGridGoodList.ItemsSource = partialProductInfo;
+                this.PopupMoreInfo.IsOpen = true;
+            }
             else if (searchAllproductInfo.Count == 1) //直接加上去
             {
                  // A single match is added at once, and the box is cleared for the next entry.
@@ -90,6 +99,22 @@
                 this.dataGridGoodList.ItemsSource = searchAllproductInfo;
                 this.PopupMoreInfo.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// 模糊查询产品
+        /// Finds products whose name contains the trimmed input, or whose number or short code
+        /// starts with it, ignoring case. Barcodes are only matched exactly, by the caller.
+        /// </summary>
+        private List<AllProductInfoModel> FindPartialMatches(List<AllProductInfoModel> allproductInfo, string searchValue)
+        {
+            string keyword = searchValue.Trim();
+            // Every name contains the empty string, so blank input would list all products.
+            if (keyword.Length == 0)
+                return new List<AllProductInfoModel>();
+            return allproductInfo.Where(x => (x.Name != null && x.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (x.No != null && x.No.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                || (x.ShortCode != null && x.ShortCode.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         /// <summary>
